A tonnage filter sent by the web client with its open dates or its DWT bounds the wrong way round is taken as it comes: the later date stays the start, the larger tonnage stays the minimum. Such a range describes nothing a vessel could satisfy, though the intent is plain. When a client filter is turned into a tonnage filter, accept either order and put the lower end first. Ranges with a missing end, or an upper end that is merely unset (zero, or the minimum date), must pass through as today. Stored filters should still be reported exactly as they are.

ToTonnageFilter takes what the web client sent and builds an MmaTonnageFilter from it. The open dates go across one to one, OpenDateStart to OpenDateStart and OpenDateEnd to OpenDateEnd, and the two DWT values are handed to CardConversions.CreateDwtItem in the order in which they arrived. Nothing in this method compares the two ends of either range, so it relies on the client to have them the right way round.

That reliance is the gap. Someone who fills in two dates or two tonnages can easily put the larger one first, and the pair still says clearly what is meant. Passed on as it is, a start of 20 March with an end of 10 March asks for vessels that open on or after the 20th and on or before the 10th, which no date satisfies. The likely effect is a filter that quietly finds nothing, which is harder to notice than an error. How the matching code treats such a range is outside this class, but I see no sensible reading of it that helps the user.

I want the ordering to happen in ToTonnageFilter because that is where client input becomes a domain object. Every caller that converts this way then benefits, and the web client needs no new field or flag. Sorting inside the property setters would be the other obvious place, but it would depend on the order in which the deserialiser assigns the properties, and an object would stop holding what was sent to it. Rejecting the input with an exception is also possible, yet it makes the user repeat work when the intended range is already known.

Dates and tonnages need the same rule, so I prefer one private generic helper over two near copies. OrderRange takes two nullable values of a comparable struct type and returns them as a pair, lower end first. DateTime and int both fit that constraint, and the type is inferred from the arguments. ToTonnageFilter calls it once for each range and uses the resulting locals in the initialiser; CreateDwtItem still does the joining, with the same argument types as before.

Take DwtMin 60000 and DwtMax 50000. Today CreateDwtItem receives 60000 and then 50000; with the ordering in place it receives 50000 and then 60000. For the dates, a start of 20 March and an end of 10 March are currently copied just like that, and will become a start of 10 March and an end of 20 March. A pair such as 50000 and 60000 is already ascending and gives the same arguments either way, and two equal ends are also left alone because only a strictly greater lower end triggers the exchange.

Open-ended ranges need care. If only DwtMin is 50000 and DwtMax is null, the range means at least 50000, and moving the value to the other side would reverse its meaning. So a null on either side returns the pair untouched, and CreateDwtItem can still be given a null bound, as the comment on the method already says. The same holds for a filter with only a start date or only an end date.

An upper end that is present but unset is the subtler case. A form may well send 0 for an empty maximum, and a date may arrive as the minimum DateTime. With DwtMin 50000 and DwtMax 0, a plain comparison would produce 0 to 50000, turning a probable "at least 50000" into "at most 50000". Comparing the upper end with default(T) covers both types in one test, and such a pair goes through exactly as it does now. A zero lower end needs no special treatment, since it is already below any positive maximum.

The dates are exchanged as whole values, including any time of day. If the client sends plain dates, as a date picker probably does, that is right. If it stamps the end with the last second of the day, a reversed pair would lose most of its first and last day, so the client's format is worth checking. I leave From alone: it should report what is stored, and a filter saved earlier with reversed ends should not look corrected when it is not. I say so in its comment, because the two directions now differ. The file header and the comment on ToTonnageFilter also have to change, as the claim that the open dates are copied unchanged no longer holds without qualification.

Tests should pin down reversed and ascending pairs for both ranges, a null on each side, and a reversed tonnage pair combined with correctly ordered dates, to show that the two ranges are handled independently. A maximum of 0 and an end date of DateTime.MinValue deserve their own cases, because a later simplification of the helper would break those first. One more test should pass an MmaTonnageFilter with reversed open dates through From and expect them back in the stored order.

@@ -2,7 +2,8 @@
  * Converts tonnage filters in both directions between MmaTonnageFilter and the web client's shape.
  * From copies the scalar fields, maps the open areas to AreaItemObj, converts the open dates
  * through DbValue, and splits the DWT range into a minimum and a maximum. ToTonnageFilter rebuilds
- * the observable area list and joins the DWT bounds again with CreateDwtItem.
+ * the observable area list, puts a reversed open date or DWT range in ascending order, and joins
+ * the DWT bounds again with CreateDwtItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// A null DwtItem gives null for both DwtMin and DwtMax. An empty open area list maps to an
-    /// empty list.
+    /// empty list. Ranges are reported as they are stored, even when their ends are reversed.
     /// </summary>
     public static MmaTonnageFilterObj From(MmaTonnageFilter filter)
     {
@@ -56,11 +57,15 @@
     }
 
     /// <summary>
-    /// The open dates are copied unchanged; only From applies DbValue. Either DWT bound may be null
-    /// when it is passed to CreateDwtItem.
+    /// An open date or DWT range whose ends arrive in the wrong order is turned round; see
+    /// OrderRange for the ranges that are left alone. The date values themselves are not converted;
+    /// only From applies DbValue. Either DWT bound may be null when it is passed to CreateDwtItem.
     /// </summary>
     public MmaTonnageFilter ToTonnageFilter()
     {
+        var (openStart, openEnd) = OrderRange(this.OpenDateStart, this.OpenDateEnd);
+        var (dwtLow, dwtHigh) = OrderRange(this.DwtMin, this.DwtMax);
+
         return new MmaTonnageFilter
         {
             Id = this.Id,
@@ -68,14 +73,36 @@
             UseAlarm = this.UseAlarm,
             VesselName = this.VesselName,
             SenderMail = this.SenderMail,
-            OpenDateStart = this.OpenDateStart,
-            OpenDateEnd = this.OpenDateEnd,
+            OpenDateStart = openStart,
+            OpenDateEnd = openEnd,
             MailAccountSid = this.MailAccountSid,
             BallastRangeDays = this.BallastRangeDays,
             OpenAreaList = CardConversions.ToObservableAreas(this.OpenArea),
-            DwtItem = CardConversions.CreateDwtItem(this.DwtMin, this.DwtMax),
+            DwtItem = CardConversions.CreateDwtItem(dwtLow, dwtHigh),
             Built = this.Built,
             SentWithin = this.SentWithin,
         };
     }
+
+    /// <summary>
+    /// Returns the two ends of a range with the lower one first. A range with a missing end, or
+    /// with an upper end that holds only the default value, is returned as it came.
+    /// </summary>
+    private static (T? Low, T? High) OrderRange<T>(T? low, T? high)
+        where T : struct, IComparable<T>
+    {
+        // A missing end leaves the range open on that side, so it must not move to the other one.
+        if (low is null || high is null)
+        {
+            return (low, high);
+        }
+
+        // An upper end of 0 or DateTime.MinValue is an unset value, not a swapped lower end.
+        if (high.Value.CompareTo(default(T)) == 0)
+        {
+            return (low, high);
+        }
+
+        return low.Value.CompareTo(high.Value) > 0 ? (high, low) : (low, high);
+    }
 }
